Dragging a graph cursor with the mouse always changes both of its coordinates, so nobody can sweep along the X axis at a constant height, or up and down at a constant X, without the other coordinate drifting. Let the owner of a cursor choose that drags and keyboard steps move it freely, only horizontally or only vertically. The coordinate held still must keep its exact value, even outside the drawing area. Free movement stays the default. Explicit placement and marker jumps are not restricted, choosing a mode does not move the cursor, and the shared empty cursor ignores the choice.

The cursor has two relative or pointer-driven ways of moving, MoveOffset and MoveToPoint. MoveOffset reads the current normalized point, adds a rounded offset to each coordinate, clamps both to RenderRatio and stores the result. MoveToPoint takes an absolute normalized point, applies the same clamp to both coordinates and stores it. Each finishes with PresetRendering and OnMoved. Neither has any notion of one coordinate being off limits.

For keyboard steps this is only a mild gap, since an offset with a zero component leaves that coordinate alone as long as it is within bounds. For the mouse it is a real one. MoveToPoint is attached to the render cursor's Moved event and takes both pointer coordinates literally, so any vertical wobble of the hand during a horizontal sweep ends up in the stored point. Reading a trace at a fixed height is therefore a matter of a steady hand.

Take a cursor at (0.5, 0.25) with a drawing area running from 0 to 1 in both directions, and a drag that reports (0.75, 0.375). The present lines compute x = 0.75 and y = 0.375, the clamp changes neither, and the cursor lands at (0.75, 0.375). With horizontal movement selected I want (0.75, 0.25), and with vertical movement (0.5, 0.375). With free movement the answer has to remain (0.75, 0.375).

I represent the choice as one enum with three values, Free, Horizontal and Vertical, rather than two booleans that lock X and Y. Two booleans allow both to be set, which would be a cursor that accepts drags and never goes anywhere, and that state has no use. Three named values cover what makes sense. I nest the type in GraphCursor because it describes only this class's behaviour, and nesting also avoids claiming another name in a namespace shared with the rest of the operation code.

The rule could be applied by the caller, by filtering the pointer position before it reaches the cursor. But the mouse path runs straight from the render object to MoveToPoint through a handler this class attaches itself, so an owner has no natural place to step in. Correcting the position from a Moved handler would be worse: the wrong point would already be stored, and the correction would raise Moved a second time. The cursor is where the decision belongs.

Both move methods currently end in the same sequence: four clamp calls, SetNormalPoint, PresetRendering and OnMoved. Adding the constraint to each would double a piece of logic with a subtle ordering requirement. I pull that sequence into StoreNormalPoint, which takes the requested point. MoveOffset keeps its own job of reading the point and adding the rounded offset, and MoveToPoint just hands over what the pointer reported.

The ordering requirement concerns the clamp. The held coordinate must be restored after clamping, not before. The stored point can probably lie outside RenderRatio already, because explicit placement goes through the cursor data with an axis rather than through these methods; the search coordinator, for one, calls SetPoint with values from its proxy. If the old coordinate were put back first and clamped afterwards, the first horizontal drag would pull the cursor vertically to the border, which is exactly the drift the option is supposed to prevent.

Concretely, with the cursor at (0.5, 1.25), the same 0 to 1 area and horizontal movement, a drag to (0.75, 0.375) must give (0.75, 1.25). Clamping last would give (0.75, 1.0). So StoreNormalPoint clamps the requested point, then fetches the current one through GetNormalPoint and overwrites the held coordinate. The free coordinate remains clamped as before: 0.995 plus 0.01 still ends at 1.0 when Right is 1.0.

In MoveOffset this means the current point is read twice when a constraint is in force, once to add the offset and once to recover the held coordinate. I accept that. Passing the old point along would give the helper two more parameters and force MoveToPoint to read a point it has no other use for. In free mode the helper does not read at all, so that path performs the same calls on the cursor data as today.

A step across the permitted direction, such as an upward step under horizontal movement, has its vertical offset discarded. The same point is stored again and Moved is raised. I considered returning silently, but a free step against the border already behaves this way: the clamp cancels it and OnMoved still runs. Handlers therefore already have to cope with a Moved that changes nothing, and giving a blocked step different semantics would be an extra rule to remember. I say so in the property's summary.

Selecting a mode only affects later moves, so the setter stores the value and neither refreshes rendering nor raises an event. It does need the check on empty. GraphAnalysisCoordinator assigns GraphCursor.Empty to its working cursor, so a mode chosen through that reference would otherwise be written into an instance shared across the program. Ignoring it matches how the placeholder treats SetUp and Renders, and the opening comment gets extended to cover it.

The constructor sets Free explicitly beside the other defaults. That is also the enum's zero value, so the two agree. Existing owners never mention the property and get the clamp, storage, refresh and event in the order they have now. I leave explicit placement and marker jumps unrestricted on purpose: a caller naming a destination expects the cursor to arrive there, and a search that found a point but could move only half way to it would be misleading.

Some comments become inaccurate and need mending. The one in MoveToPoint says it clamps without reading the current point, which is no longer true once a coordinate is held. The one in MoveOffset credits the method with clamping the whole point. Both should point to the shared step. The explanation of Top and Bottom for RectangleF moves with the clamp, since it still matters that Y lies between those two bounds.

A test with a fake IAnalysisCursor should pin down the three results for the drag to (0.75, 0.375), the out-of-range case that keeps 1.25, and the clamp on the free coordinate. It should also check that a blocked step leaves the point alone yet raises Moved once, that setting the property by itself stores no point, and that assigning it on GraphCursor.Empty leaves Free in place. How the render object behaves in the middle of a drag still has to be checked by hand: PresetRendering sets its location from the stored point, so it should probably snap back to the held line on every move.

@@ -5,8 +5,9 @@
  * pushes them to the render cursor and builds the readout text. SetUp supplies analysis,
  * preferences and cursor data together, the Renders setter hooks up the mouse handlers, and Render
  * commits what PresetRendering prepared. Status changes raise EnabledChanged and ActiveChanged,
- * each completed move raises Moved, and the static Empty instance ignores SetUp and Renders
- * assignment.
+ * each completed move raises Moved, and the static Empty instance ignores SetUp, Renders and
+ * Constraint assignment. Constraint can hold X or Y still during keyboard steps and mouse drags;
+ * explicit values and marker jumps are not restricted by it.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,14 @@
 		#region int valueDigits
 		private int
 			valueDigits;
+		#endregion
+		#region MoveConstraint constraint
+		/// <summary>
+		/// Consulted by StoreNormalPoint only, so it affects steps and drags but not SetPoint or
+		/// ToMarker.
+		/// </summary>
+		private MoveConstraint
+			constraint;
 		#endregion
 
 		/// <summary>
@@ -164,6 +173,7 @@
 			empty = false;
 			valueFormat = NumberDisplayFormat.Normal;
 			valueDigits = DIGITS_CURSORVALUE;
+			constraint = MoveConstraint.Free;
 			moved = new EventHandler(Fallback);
 			click = new EventHandler(Fallback);
 			activeChanged = new EventHandler(Fallback);
@@ -289,6 +299,51 @@
 		}
 		#endregion
 
+		#region public enum MoveConstraint
+		/// <summary>
+		/// Directions in which keyboard steps and mouse drags may move a cursor.
+		/// </summary>
+		public enum MoveConstraint
+		{
+			/// <summary>
+			/// Both coordinates follow the step or drag.
+			/// </summary>
+			Free,
+			/// <summary>
+			/// Only X follows; Y is held.
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// Only Y follows; X is held.
+			/// </summary>
+			Vertical
+		}
+		#endregion
+		#region public MoveConstraint Constraint
+		/// <summary>
+		/// Restricts later steps and drags to one direction. Setting it does not move the cursor.
+		/// A step across the permitted direction leaves the point where it is but still raises
+		/// Moved, like a step against the border of the drawing area.
+		/// </summary>
+		public MoveConstraint Constraint
+		{
+			get
+			{
+				return constraint;
+			}
+			set
+			{
+				// Empty is shared, so it must not pick up a setting meant for a real cursor.
+				if (empty)
+				{
+					return;
+				}
+
+				constraint = value;
+			}
+		}
+		#endregion
+
 		#region public void Activate()
 		public void Activate()
 		{
@@ -334,8 +389,9 @@
 		#region private void MoveOffset(float, float)
 		private void MoveOffset(float offsetX, float offsetY)
 		{
-			// Adds the offset to the current normalized point and clamps it to the drawing area's
-			// RenderRatio; for example x = 0.995 plus 0.01 against Right = 1.0 ends at 1.0.
+			// Adds the offset to the current normalized point; StoreNormalPoint then applies the
+			// clamp and Constraint. For example x = 0.995 plus 0.01 against Right = 1.0 ends at
+			// 1.0, unless X is held.
 			if (cursorData == null || !this.enabled)
 			{
 				return;
@@ -347,50 +403,66 @@
 			double
 				x,
 				y;
-			RectangleF
-				renderRatio = renders.DrawArea.RenderRatio;
-
 			cursorData.GetNormalPoint(out x, out y);
 			// Rounding to seven places removes float-to-double widening noise, so 0.001f adds
 			// 0.001 rather than about 0.0010000000475.
 			x += Math.Round (offsetX, 7);
 			y += Math.Round (offsetY, 7);
+			StoreNormalPoint(x, y);
+		}
+		#endregion
+		#region private void MoveToPoint(float, float)
+		private void MoveToPoint(float pointX, float pointY)
+		{
+			// Attached to the render cursor's Moved event; it treats its arguments as an absolute
+			// normalized point and leaves the clamp and Constraint to StoreNormalPoint, as
+			// MoveOffset does.
+			if (cursorData == null || !this.enabled)
+			{
+				return;
+			}
+			if (Double.IsNaN(pointX) || Double.IsNaN(pointY))
+			{
+				return;
+			}
+
+			StoreNormalPoint(pointX, pointY);
+		}
+		#endregion
+		#region private void StoreNormalPoint(double, double)
+		/// <summary>
+		/// Common end of MoveOffset and MoveToPoint: clamps the requested point, applies
+		/// Constraint, stores the result and raises Moved. Callers have checked cursorData.
+		/// </summary>
+		/// <param name="x">The requested normalized x.</param>
+		/// <param name="y">The requested normalized y.</param>
+		private void StoreNormalPoint(double x, double y)
+		{
+			RectangleF
+				renderRatio = renders.DrawArea.RenderRatio;
+
 			// For RectangleF, Top is Y and Bottom is Y plus Height, so the clamp keeps y between
 			// those bounds.
 			x = Math.Max (x, renderRatio.Left);
 			x = Math.Min (x, renderRatio.Right);
 			y = Math.Max (y, renderRatio.Top);
 			y = Math.Min (y, renderRatio.Bottom);
-			cursorData.SetNormalPoint(x, y);
-			PresetRendering();
-
-			OnMoved();
-		}
-		#endregion
-		#region private void MoveToPoint(float, float)
-		private void MoveToPoint(float pointX, float pointY)
-		{
-			// Attached to the render cursor's Moved event; it treats its arguments as an absolute
-			// normalized point and applies the same clamp as MoveOffset without reading the
-			// current point.
-			if (cursorData == null || !this.enabled)
-			{
-				return;
-			}
-			if (Double.IsNaN(pointX) || Double.IsNaN(pointY))
-			{
-				return;
-			}
-
-			double
-				x = pointX,
-				y = pointY;
-			RectangleF
-				renderRatio = renders.DrawArea.RenderRatio;
-			x = Math.Max (x, renderRatio.Left);
-			x = Math.Min (x, renderRatio.Right);
-			y = Math.Max (y, renderRatio.Top);
-			y = Math.Min (y, renderRatio.Bottom);
+
+			if (constraint != MoveConstraint.Free)
+			{
+				// The held coordinate is restored after the clamp, so it keeps its exact value
+				// even when the cursor stands outside the drawing area.
+				double
+					currentX,
+					currentY;
+				cursorData.GetNormalPoint(out currentX, out currentY);
+				switch (constraint)
+				{
+					case MoveConstraint.Horizontal:	y = currentY;	break;
+					case MoveConstraint.Vertical:	x = currentX;	break;
+				}
+			}
+
 			cursorData.SetNormalPoint(x, y);
 			PresetRendering();
 
